On the report and activity tabs, a missing selection or a failed step is poorly explained. Running a report with nothing selected sends an internal null error to the error reporter, and changing the sort order without a selected report fails with no handling. Several neighbouring click and selection handlers also let exceptions escape.

Running a report should tell the user which selection is missing and stop there. Changing the sort order should tolerate missing selections silently. Failures in the other handlers should go through the form's usual error reporting. Valid selections must work exactly as they do today.

I start with the report button. It casts lboReportsList.SelectedItem to SS_Data.SS_KeyValuePair and reads Key at once. If nothing is selected, SelectedItem is null and that read throws a NullReferenceException. The summary above the handler says as much: an exception from a missing selection goes to SS_ErrorHandling. So nothing crashes, but an ordinary omission by the user is treated as a program fault, and the exception says nothing about what to select.

The same weakness sits further along the same click. For key 101 the handler reads cboReportType.SelectedItem, and on the file export path it reads cboReportWho.SelectedItem, each with the same unguarded cast. All three omissions end in the same kind of exception. From the text alone, a user cannot tell a missing report from a missing export type or a missing who-selection, although the code knows exactly which one it is reading.

The sort order handler is worse off. cboReportSortBy_SelectedIndexChanged makes the same cast on the report list and on its own combo, but there is no catch around it, and its summary openly requires a report to be selected. A SelectedIndexChanged event can also come from code that fills or clears a combo, so that precondition is not one the user fully controls.

The third group is handlers with no guard at all: btnReportSymbols_Click, lblReportWhoHHDisplayText_Click, btnAddReportToFavorites_Click, btnActivity_Find_Click and cboActivityWho_SelectedIndexChanged. Each calls something that can reasonably fail, such as opening a dialog, adding a favorite or loading a grid. The helpers they call may catch some of their own errors, which still has to be checked, but anything they let through leaves the event handler and reaches whatever the application does with unhandled exceptions.

For the report button I check each selection where it is needed, and show a message through SS_Messaging.DisplayMsg, which the form already uses with a text and a second string. That second argument is probably the caption, so I pass a short readable one. After the message the handler returns. The check is an `is not` pattern that also yields the typed pair, so the test and the later read of Key cannot drift apart.

I considered checking all three selections at the top, which would be shorter to read. It would be wrong, though. The denominational report, key 131, goes straight to LoadDenominationalReport and reads neither combo in this handler, and export type 50 opens its own dialog without taking the file export path. Demanding a who-selection up front would block actions that work today. Each check therefore belongs in the branch that consumes the value.

Another option is to keep the exception and only improve what the error reporter receives. The call has a string argument that is currently empty, and I could put a hint there. I do not know how that text is presented, and it would still file a user omission as an error. A plain message before anything fails is the clearer outcome, and it leaves the error reporter for real faults.

The sort order handler should not show a message. The user has not asked for a report at that point, and a prompt while lists are being filled would be noise. With no selected report it simply returns, leaving the checkbox alone, which matches how it treats any report other than key 103. With report 103 and no sort order, I use 0 as the sort key. That is not among 1, 10, 11, 15 and 20, so it falls to default, and no stale page-break request survives.

Take a concrete case: nothing is selected in the report list and the user clicks the button. Under the present lines the read of Key throws, and the error reporter gets a NullReferenceException. Under the new lines the user sees "Please select a report from the list first." and nothing else runs. With report 101, an export type other than 50 and an empty who combo, the message asks who to include, and it appears before RefreshReportWhoSource is called, so no export data is rebuilt for an incomplete request.

Now the sort combo. With report 103 selected and sort key 15, both the present and the new lines reach the branch that shows the checkbox, and key 5 reaches default in both. With report 103 and a null SelectedItem, the present switch expression throws out of the handler, while the new one evaluates to 0 and reaches default. With no report at all, the present code throws at the first cast and the new code returns.

For the unguarded handlers I wrap the body in a try and report through SS_ErrorHandling.ProcessError, with the type and method names taken from reflection, the convention this form already follows. Keeping a catch in each handler matters for that convention, because MethodBase.GetCurrentMethod names the method it is called from. A shared wrapper taking a delegate would save lines, but it would report the wrapper or a lambda instead of the handler that failed.

The activity pair deserves some care because the two are linked. cboActivityWho_SelectedIndexChanged calls ProcessWho_Activity and then RefreshActivityGrid, which probably triggers the Find button. A failure in the load is then caught in the Find handler and reported once, so the outer catch mostly serves ProcessWho_Activity. If that call fails, the search is still skipped, as it is now, and I do not want a search running on a half-applied filter.

There is one consequence for the rest of the program. RefreshActivityGrid is also called while lists and combos are loaded, and a failed load that used to travel back to that code now ends in the Find handler with a report, after which the caller carries on. I think that is right for a grid refresh. One small nuance is that the pattern also treats an item of another type as no selection. These lists are cast to SS_KeyValuePair everywhere I touch, so that probably never arises.

A test should pin down that each missing selection gives its own message and starts no export, that report 131 runs with both combos empty, and that type 50 still opens its dialog without a who-selection. For the sort handler it should cover no report, report 103 with no sort order, and keys 15 and 5. For the wrapped handlers it is enough to make the called step throw and check that the error is reported under the handler's own name and does not escape. The two summaries that describe the old behaviour have to change as well, since both would otherwise be false.

@@ -253,31 +253,57 @@
         }
         private void btnReportSymbols_Click(object sender, EventArgs e)
         {
-            // Shown modally, so this form waits until the symbols dialog is closed.
-            frmM_ChurchDirSymbols frm = new();
-            frm.ShowDialog();
+            try
+            {
+                // Shown modally, so this form waits until the symbols dialog is closed.
+                frmM_ChurchDirSymbols frm = new();
+                frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
         }
         private void lblReportWhoHHDisplayText_Click(object sender, EventArgs e)
         {
-            // An empty label means no who-selection is shown, so clicking it does nothing.
-            if (lblReportWhoHHDisplayText.Text.Length > 0) ProcessWhoHH_Reports();
+            try
+            {
+                // An empty label means no who-selection is shown, so clicking it does nothing.
+                if (lblReportWhoHHDisplayText.Text.Length > 0) ProcessWhoHH_Reports();
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
         }
         private void btnAddReportToFavorites_Click(object sender, EventArgs e)
         {
-            AddToFavorites_Report();
-        }
-        /// <summary>
-        /// Decides whether the page-break checkbox is offered for the chosen sort order. A report
-        /// must be selected in lboReportsList, because its SelectedItem is cast and read without a
-        /// null check.
+            try
+            {
+                AddToFavorites_Report();
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+        /// <summary>
+        /// Decides whether the page-break checkbox is offered for the chosen sort order. Without a
+        /// selected report nothing changes. With the Church Directory report but no sort order,
+        /// the checkbox is cleared and hidden.
         /// </summary>
         private void cboReportSortBy_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // This event can also come from code that fills or clears the combo, so a missing
+            // report is passed over without a message.
+            if (lboReportsList.SelectedItem is not SS_Data.SS_KeyValuePair oReport) return;
+
             // Key 103 is the Church Directory report. For any other report the checkbox keeps its
             // current state.
-            if (((SS_Data.SS_KeyValuePair)lboReportsList.SelectedItem).Key == 103) // Church Directory report
-            {
-                switch (((SS_Data.SS_KeyValuePair)cboReportSortBy.SelectedItem).Key)
+            if (oReport.Key == 103) // Church Directory report
+            {
+                // No sort order counts as key 0, which has no case of its own.
+                switch (cboReportSortBy.SelectedItem is SS_Data.SS_KeyValuePair oSortBy ? oSortBy.Key : 0)
                 { 
                     // Sort keys 1, 10, 11, 15 and 20 show the checkbox. For example, choosing key
                     // 15 shows it, and any other key, such as 5, falls to default.
@@ -405,18 +431,33 @@
         }
         /// <summary>
         /// Acts on the selected report. Key 101 exports people and key 131 loads the denominational
-        /// report; any other key does nothing. Any exception, including from a missing selection,
+        /// report; any other key does nothing. If the report, export type or who-selection that the
+        /// chosen path needs is missing, a message names it and the click ends there. Any exception
         /// goes to SS_ErrorHandling instead of escaping the click.
         /// </summary>
         private void btnReportType_Select_Click(object sender, EventArgs e)
         {
             try
             {
-                if (((SS_Data.SS_KeyValuePair)lboReportsList.SelectedItem).Key == 101 // export People
+                if (lboReportsList.SelectedItem is not SS_Data.SS_KeyValuePair oReport)
+                {
+                    SS_Messaging.DisplayMsg("Please select a report from the list first.", "Reports");
+                    return;
+                }
+
+                if (oReport.Key == 101 // export People
                     )
                 {
-                    int intTypeKey = ((SS_Data.SS_KeyValuePair)cboReportType.SelectedItem).Key;
-                    string strTypeValue = ((SS_Data.SS_KeyValuePair)cboReportType.SelectedItem).Value;
+                    // Only the people export reads the type combo, so it is checked here and not
+                    // for every report.
+                    if (cboReportType.SelectedItem is not SS_Data.SS_KeyValuePair oReportType)
+                    {
+                        SS_Messaging.DisplayMsg("Please select an export type for this report first.", "Reports");
+                        return;
+                    }
+
+                    int intTypeKey = oReportType.Key;
+                    string strTypeValue = oReportType.Value;
 
                     // Type key 50 opens a dedicated dialog, and using disposes it after ShowDialog
                     // returns. Every other type key takes the file export path.
@@ -433,7 +474,15 @@
                         // null is passed on to SS_Exports.
                         oUserReport.IncludeOptions = (pnlReportInclude.Visible) ? SS_UI.CheckListBox_GetCheckedItems(ref lboReportInclude) : null;
 
-                        int intWho = ((SS_Data.SS_KeyValuePair)cboReportWho.SelectedItem).Key;
+                        // Checked before the temp table is recreated, so an incomplete request
+                        // changes no report data.
+                        if (cboReportWho.SelectedItem is not SS_Data.SS_KeyValuePair oReportWho)
+                        {
+                            SS_Messaging.DisplayMsg("Please select who to include in the export first.", "Reports");
+                            return;
+                        }
+
+                        int intWho = oReportWho.Key;
 
                         // Recreate the Temp Table (of Individuals to Compile) in order to get updated Accurate results
                         RefreshReportWhoSource(intWho);
@@ -451,7 +500,7 @@
                         _ = new SS_Exports(this, intTypeKey, strSQL, oUserReport.IncludeOptions);
                     }
                 }
-                else if (((SS_Data.SS_KeyValuePair)lboReportsList.SelectedItem).Key == 131 // Denominational Report
+                else if (oReport.Key == 131 // Denominational Report
                     )
                 {
                     LoadDenominationalReport();
@@ -467,13 +516,22 @@
 
         private void btnActivity_Find_Click(object sender, EventArgs e)
         {
-            // The grid reloads and rebuilds its right-click menu only after the dates pass
-            // VerifyActivityToolSelections.
-            if (VerifyActivityToolSelections())
-            {
-                LoadGrid_Activity();
-                // The right-click menu is set up again after each load with the argument false.
-                grdActivity.SetupRightClickMenu(false);
+            try
+            {
+                // The grid reloads and rebuilds its right-click menu only after the dates pass
+                // VerifyActivityToolSelections.
+                if (VerifyActivityToolSelections())
+                {
+                    LoadGrid_Activity();
+                    // The right-click menu is set up again after each load with the argument false.
+                    grdActivity.SetupRightClickMenu(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Filter handlers reach this click through PerformClick, so a failed search is
+                // reported once here and does not travel back to them.
+                SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             }
         }
         /// <summary>
@@ -516,12 +574,21 @@
         }
         private void cboActivityWho_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Applies the same gate as RefreshActivityGrid. ProcessWho_Activity runs only when a
-            // refresh would happen, and the repeated check inside RefreshActivityGrid then passes.
-            if (tabMinistry.SelectedIndex == 5 && grdActivity.SuspendDataSourceRefresh == false && !mbIsFavoriteLoading)
-            {
-                ProcessWho_Activity();
-                RefreshActivityGrid();
+            try
+            {
+                // Applies the same gate as RefreshActivityGrid. ProcessWho_Activity runs only when a
+                // refresh would happen, and the repeated check inside RefreshActivityGrid then passes.
+                if (tabMinistry.SelectedIndex == 5 && grdActivity.SuspendDataSourceRefresh == false && !mbIsFavoriteLoading)
+                {
+                    ProcessWho_Activity();
+                    RefreshActivityGrid();
+                }
+            }
+            catch (Exception ex)
+            {
+                // If ProcessWho_Activity fails, the search is skipped, so it never runs on a
+                // half-applied who-selection.
+                SS_ErrorHandling.ProcessError(this, ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
             }
         }
         private void cboActivityAgeGroup_SelectedIndexChanged(object sender, EventArgs e)
